The path editor can only build a chain from scratch. When a caller already has a chain, such as one produced earlier by getNavigation, there is no way to show it in the dialog. The user has to pick every hop again just to change one of them.

Callers need to hand the dialog a saved path, in the same shape getNavigation returns, through a public setNavigation call. The dialog should open with those hops already selected, and OK should be enabled when the path ends at Target. If the path no longer fits the current data, the dialog should keep as much of it as it can and let the user continue from there.

Rebuilding the layers must also leave OK disabled unless the restored path reaches Target.

The dialog works one layer at a time. setUpPanel clears comboLookup, pathPanel and panels, then calls addNewLayer(Source). After that nothing happens until the user picks something. Each pick goes through newNavigationRequest. That method first drops any later layers. It then either enables OK, when the pick equals Target, or disables OK and adds a layer from the pick, as long as performCyclicCheck allows it. getNavigation reads the result back as an array whose slot 0 is Source and whose slot i+1 is layer i's selection. So there is a way out of the dialog but no way back in. An "editor" that can't load what it edits forces the user to rebuild an existing association by hand.

The entry point I'm adding is a public setNavigation(string[]). It takes exactly the shape getNavigation produces, so a path read from one dialog can be given to the next. The name pairs with getNavigation, and callers have to use it by name. The setters already follow a rule that the layers are rebuilt once Source, Target and PathData are all present, in any order, and setNavigation should follow the same rule. It stores a copy of the array in a new protected field, initialNavigation. It then calls setUpPanel right away only when pathData, target and source are all non-null, using the same checks the PathData setter uses. If the path arrives first, the later setter that completes the trio triggers setUpPanel, and setUpPanel replays the stored path. Copying with Clone keeps the dialog safe from a caller who reuses the array later.

The replay lives in setUpPanel, right after addNewLayer(Source), and does not happen only once inside setNavigation. The dialog rebuilds whenever Source, Target or PathData change. If the stored path were consumed once, a later Target assignment would quietly throw it away. Keeping it and replaying on every rebuild means the order of calls never matters. A path whose slot 0 is not Source is skipped by replayNavigation. So if Source changes to something the path doesn't start from, the dialog falls back to a single empty layer, which is the same as today.

To apply the stored names, I set SelectedIndex on the combos. I don't construct panels directly. newNavigationRequest already owns every rule about what a choice means: it trims later layers, compares against Target, toggles OK, and runs the cyclic check. If the replay duplicated those rules, the two would drift apart. In WinForms, setting SelectedIndex programmatically to a different value raises SelectedIndexChanged. That event is the handler addNewLayer wires to newNavigationRequest, so a replayed pick behaves exactly like a pick by hand. Every combo starts at -1, so the event always fires for a found item.

The replay needs the combo for a given layer. comboLookup maps combo to index, not the other way round, so I add a small comboForLayer(int) that scans the keys. It returns the combo before anything changes the table, so it never changes the Hashtable while enumerating it. newNavigationRequest is careful about the same thing. The loop in replayNavigation runs step from 1 to initialNavigation.Length - 1, and step k targets layer k - 1. Before each step it checks that this layer is the last one, meaning layer == panels.Count - 1. That check is what stops the replay when the previous pick did not add a layer. That happens when the pick was Target, or when performCyclicCheck returned false.

Matching uses cb.Items[i].ToString().Equals(name). getNavigation, performCyclicCheck and newNavigationRequest all read items through ToString, so the replay does too. If the name isn't offered, found stays -1 and the replay stops. The layers chosen so far stay in place, and the last layer is left empty for the user to finish. A null entry in the array can't match and stops the replay the same way. After a successful pick of Target, the loop returns explicitly, so extra entries beyond Target are ignored and OK stays enabled.

Here is an example. pathData maps A to [B, D], B to [C], and C to something, with Source A and Target C. Today the dialog opens with one layer, "A -> " and an empty combo, and OK is disabled. After setNavigation({A, B, C}), setUpPanel adds layer 0 and the replay selects B. newNavigationRequest sees B is not C, disables OK, passes the cyclic check on {B}, and adds layer 1 from B. The replay then selects C in layer 1. The handler sees Target and enables OK. getNavigation then returns {A, B, C} again.

A second example uses the same data with setNavigation({A, B, X}). Layer 0 gets B and layer 1 is created, but X is not among layer 1's items. The dialog shows "A -> B" and "B -> " with an empty combo, and OK is disabled. The user picks C to finish. With {A, A, C}, A is not offered by layer 0, so nothing is selected and the dialog looks exactly as it does today.

While tracing this I noticed setUpPanel never touches okButton. If the user reaches Target and then a setter rebuilds the layers, OK stays enabled over a single empty layer. Pressing it would lead a caller into getNavigation, which dereferences SelectedItem on that empty combo. Once rebuilds happen more often, including setNavigation(null) to clear a loaded path, that stale state becomes much easier to reach. So setUpPanel now sets okButton.Enabled = false before adding the first layer, and OK is enabled again only if the replay really reaches Target. Callers will notice this: after any rebuild that does not end at Target, OK is disabled. That matches the designer default and what an empty dialog implies.

Passing null to setNavigation clears the stored path and, when the trio is complete, rebuilds to the plain single-layer start. This gives callers a way to reset the dialog between uses. Existing callers that never call setNavigation see the same layers as before. initialNavigation stays null and replayNavigation returns immediately. The only difference they could observe is the OK reset on rebuild.

Some edge cases are left as they are. addNewLayer still fails when a picked name has no pathData entry, and the replay hits that exactly as a hand pick would, because it goes through the same handler. A path that stops short leaves the last layer without a selection, so getNavigation would fail on it. But OK is disabled in that state, so a caller who only reads the path after DialogResult.OK is safe. That is probably how the dialog is used today.

Several comments need updating: the file header, which describes how layers are rebuilt; the getNavigation summary, which should point to the matching setter; the Target setter's comment, since a rebuild now also replays; and setUpPanel's summary, which now covers the OK reset and the replay. A new field comment explains what initialNavigation holds and that null means start empty.

A test should pin down several things. Round-tripping {A, B, C} through setNavigation must give back the same array from getNavigation, with OK enabled. The result must be the same whether setNavigation is called before or after the three setters, and in any order among them. A mismatched slot 0 must leave a single empty layer. A name that isn't offered must stop the replay with the earlier layers kept and OK disabled. A path that repeats a name, such as {A, B, A} where B offers A, must stop where performCyclicCheck refuses a layer. Finally, a rebuild after reaching Target must disable OK.

@@ -3,7 +3,9 @@
  * a name and a combo of the names pathData lists for it. Picking an item drops every later layer.
  * If the pick is Target, OK is enabled; otherwise a new layer is added from the pick, unless that
  * would repeat a name or return to Source. The Source, Target and PathData setters rebuild the
- * layers once all three are set, in any order. getNavigation reads back the chosen path.
+ * layers once all three are set, in any order. getNavigation reads back the chosen path, and
+ * setNavigation preloads a path of the same shape, which is replayed pick by pick on every
+ * rebuild so an existing chain can be edited instead of built again.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,11 @@
 		/// </summary>
 		protected Hashtable comboLookup;
 		protected ArrayList panels;
+		/// <summary>
+		/// Path given to setNavigation, in the shape getNavigation returns. It is replayed every
+		/// time setUpPanel rebuilds the layers; null means the layers start empty.
+		/// </summary>
+		protected string[] initialNavigation;
 
 		private System.ComponentModel.Container components = null;
 
@@ -55,7 +62,8 @@
 		/// <summary>
 		/// Slot 0 holds Source and slot i+1 holds layer i's selection. For example, Source A with
 		/// layers choosing B then C gives {A, B, C}. Every layer must have a selection, because
-		/// SelectedItem is dereferenced.
+		/// SelectedItem is dereferenced. setNavigation accepts the same shape, so a path read here
+		/// can be given back later to be edited.
 		/// </summary>
 		public string[] getNavigation()
 		{
@@ -69,6 +77,79 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Preloads a path in the shape getNavigation returns. The path is kept and replayed
+		/// whenever Source, Target and PathData are all set, in any order. Replay stops at Target,
+		/// at the first name the current layer does not offer, or where a repeat stops a new
+		/// layer; the layers chosen so far stay. A path whose first slot is not Source is
+		/// ignored. Passing null clears the stored path.
+		/// </summary>
+		public void setNavigation(string[] navigation)
+		{
+			if(navigation == null)
+				initialNavigation = null;
+			else
+				initialNavigation = (string[])navigation.Clone();
+			if(pathData == null)
+				return;
+			if(target == null || source == null)
+				return;
+			setUpPanel();
+		}
+
+		/// <summary>
+		/// Selects each name of initialNavigation in turn in the last layer. Every selection goes
+		/// through newNavigationRequest, exactly as a pick by hand would, so later layers and the
+		/// OK button follow the same rules.
+		/// </summary>
+		protected void replayNavigation()
+		{
+			if(initialNavigation == null || initialNavigation.Length < 2)
+				return;
+			if(!Source.Equals(initialNavigation[0]))
+				return;
+			for(int step = 1; step < initialNavigation.Length; step++)
+			{
+				int layer = step - 1;
+				// Each step must land in the layer the previous step created; if no layer was
+				// added, the path ended or a repeat was refused.
+				if(layer != panels.Count - 1)
+					return;
+				ComboBox cb = comboForLayer(layer);
+				if(cb == null)
+					return;
+				int found = -1;
+				for(int i = 0; i < cb.Items.Count; i++)
+				{
+					if(cb.Items[i].ToString().Equals(initialNavigation[step]))
+					{
+						found = i;
+						break;
+					}
+				}
+				if(found < 0)
+					return;
+				// Setting SelectedIndex raises SelectedIndexChanged, which runs
+				// newNavigationRequest and either adds the next layer or enables OK.
+				cb.SelectedIndex = found;
+				if(initialNavigation[step].Equals(Target))
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ComboBox that comboLookup maps to the given layer index, or null if none does.
+		/// </summary>
+		protected ComboBox comboForLayer(int index)
+		{
+			foreach(ComboBox cb in comboLookup.Keys)
+			{
+				if((int)comboLookup[cb] == index)
+					return cb;
+			}
+			return null;
+		}
+
 		public Hashtable PathData
 		{
 			get
@@ -87,15 +168,17 @@
 		}
 
 		/// <summary>
-		/// Discards every earlier layer and its lookup entry, then starts again from a single layer
-		/// listing what Source leads to.
+		/// Discards every earlier layer and its lookup entry, disables OK, then starts again from a
+		/// single layer listing what Source leads to and replays any path given to setNavigation.
 		/// </summary>
 		protected void setUpPanel()
 		{
 			comboLookup = new Hashtable();
 			pathPanel.Controls.Clear();
 			panels = new ArrayList();
+			okButton.Enabled = false;
 			addNewLayer(Source);
+			replayNavigation();
 			
 		}
         
@@ -213,8 +296,8 @@
 			set
 			{
 				target = value;
-				// Does nothing until both Source and Target are set, and rebuilds only when
-				// pathData is also present.
+				// Does nothing until both Source and Target are set, and rebuilds, replaying any
+				// path given to setNavigation, only when pathData is also present.
 				if(target == null || source == null)
 					return;
 				mainLabel.Text = "Association for " + source + " to " + target;
